A uigis row's animation preset reaches the UI data object and is then discarded. The constructor already takes the preset's name, start and end positions, scales, time, rotation, loop count, delay and easing function. None of them is kept, so a screen that wants to animate an element has no way to read them. The object should keep the whole preset beside the layout, with positions narrowed to float like the other positions. Screens also need a simple way to tell whether a row has a preset at all. Existing callers and the constructor's argument order must stay as they are.

The class is a flat carrier for one uigis row. Its constructor takes 44 positional arguments: the row's columns, two sound effects, an animation preset and voice data. It copies only a chosen subset into public fields. The animation preset group runs from animedefinedname through animeeasingfunction, twelve arguments in all. Every one of them is accepted and then dropped. The constructor's own doc comment says as much: it takes the row, its SE and its animation preset, and keeps "only the values the screens read". Today the screens read no animation values because there are none to read. That makes the preset arguments dead weight. Any screen that wants to slide or fade an element by its configured preset would have to query the database again, and the shared loader makes no room for that.

The gap sits in this file alone. GetUigis in the loader already collects the preset and passes it in the right slots, since the constructor is called positionally with every argument. So the data is already at the door, and the fix is to keep it. I do not want to change the constructor's signature or argument order. The loader calls it with a long positional list, and any reordering would quietly shift values between same-typed slots. The many animation ints are exactly the case where the compiler would not catch that. The signature stays as it is, and the change is purely additive.

There is another way the code itself suggests. I could bundle the preset into a small nested type, or into a separate class the screens fetch on their own. But every other group here is flattened into prefixed public fields, such as the uigis, uigissnd and voice ones, and the screens read them directly. A nested type would be the only one of its kind and would need its own construction path. So I keep the fields flat and reuse the parameter names as field names, the same way the existing fields mirror their parameters. That way a reader who knows the parameter list knows the field list.

The positions need the same treatment as the layout positions. The constructor receives animeinitialX, animeinitialY, animedispX and animedispY as double. The class stores positions as float for Unity vectors, and the existing comment explains that the explicit cast rounds to the nearest float and turns out-of-range values into infinity. The preset positions go through the same cast, so that comment must now cover them too. I reword it to speak of layout and animation positions. The ints animescaleX, animescaleY, animetime, animerotate, animeloop and animedelay are stored as passed. The two strings, animedefinedname and animeeasingfunction, are kept as references.

I add no range checks on the preset values. The existing doc comments take care to say what is not checked, for example the initial, minimum and maximum values. For the preset I likewise say the values are stored as passed. I don't know the units of the time and delay columns or how a scale of zero should behave. Guessing at them in a data carrier would be worse than leaving the interpretation to the screen that animates.

Screens also need to know whether a preset exists before they start animating. Checking for an empty name is an easy thing to get wrong at each call site, where one screen might compare to null and another to "". So I add one read-only property, HasAnimationPreset. It is true only when animedefinedname is neither null nor empty, using string.IsNullOrEmpty from the standard library. It has no setter and no side effects, so it cannot disturb existing readers. It is a property rather than a field so it always reflects the current name, even if a screen later overwrites animedefinedname.

Take an example row whose preset is named "slide_in", with animeinitialX 12.5, animedispX 0.1, animetime 30 and animeeasingfunction "linear". Today all of that vanishes in the constructor, and the object holds only the layout, SE file names and voice values. After the change animedefinedname is "slide_in" and animeinitialX is 12.5f exactly. animedispX is the float nearest 0.1, slightly above it, just as a uigisdispX of 0.1 is today. animetime is 30, animeeasingfunction is "linear", and HasAnimationPreset is true. For a row whose preset name arrives as an empty string, every numeric field is still copied, but HasAnimationPreset is false. That tells a screen to leave the element static.

Existing callers are untouched. The database holder reads uigisinitialvalue, the file panel reads uigisinitialX and uigisinitialY, the title screen reads the disp positions, visibility and click file name, and the volume controller matches on uigistaskname. None of those fields changes in name, type or assigned value, and the new assignments come after all the old ones. The loader's positional call compiles against the same signature. Nothing is written back to the database, so no stored format is involved.

The documentation has to follow the data. The file header says the constructor keeps only the listed fields. That stays true, but it should now say that the animation preset is among them. The class summary lists the layout, SE file names and voice data, and it gains the animation preset. The constructor summary's phrase "only the values the screens read are kept" is still right in spirit. I make it name what is dropped now, which is the SE identifiers, volumes and samples, the enabled, animation and help-time columns, and the voice root path, so the comment stays accurate.

A test should build one object with distinct, recognisable values in every preset slot. It should assert that each of the twelve new fields holds its own argument. This is the check that would catch two int slots being swapped in an assignment. It should also confirm that the double positions come back as the float cast of the input, that HasAnimationPreset follows null, "" and non-empty names, and that the previously kept fields are unchanged.

@@ -1,14 +1,15 @@
 /*
  * Carries one UI layout entry as flat public fields. The constructor takes every column of the
  * entry, its two sound effects, its animation preset and its voice data, narrows positions to
- * float and keeps only the listed fields. Arguments are matched by position only, so callers must
- * pass them in the constructor's exact order.
+ * float and keeps only the listed fields, which include the whole animation preset. Arguments are
+ * matched by position only, so callers must pass them in the constructor's exact order.
  */
 namespace CaltaDex
 {
     /// <summary>
     /// One uigis row as the screens read it: its layout, with the file names of its click and
-    /// cursor system SE and the voice data of its group (built by LoadDatabase.GetUigis).
+    /// cursor system SE, its animation preset and the voice data of its group (built by
+    /// LoadDatabase.GetUigis).
     /// </summary>
     public class UiDataSourse
     {
@@ -47,10 +48,27 @@
         public int    voicegroupvalue;
         public int    voicesamplenumber;
         public int    voicesamplevalue;
+        /// <summary>
+        /// The animation preset passed with the row. Its positions are narrowed to float like the
+        /// layout positions; the other values are stored as passed, without any range check.
+        /// </summary>
+        public string animedefinedname;
+        public float  animeinitialX;
+        public float  animeinitialY;
+        public float  animedispX;
+        public float  animedispY;
+        public int    animescaleX;
+        public int    animescaleY;
+        public int    animetime;
+        public int    animerotate;
+        public int    animeloop;
+        public int    animedelay;
+        public string animeeasingfunction;
 
         /// <summary>
         /// Takes the row, its SE and its animation preset in the order GetUigis passes them; only
-        /// the values the screens read are kept.
+        /// the values the screens read are kept. The SE identifiers, volumes and samples, the
+        /// enabled, animation and help time columns of the row and the voice root path are dropped.
         /// </summary>
         public UiDataSourse(string uigistaskname, string uigismodulename, bool uigisvisible, int uigisenabled,
             double uigisinitialX, double uigisinitialY, double uigisinitialZ, double uigisdispX, double uigisdispY,
@@ -66,8 +84,8 @@
             this.uigistaskname = uigistaskname;
             this.uigismodulename = uigismodulename;
             this.uigisvisible = uigisvisible;
-            // The explicit cast rounds each double to the nearest float, and a value beyond float
-            // range becomes infinity.
+            // The explicit cast rounds each layout and animation position to the nearest float,
+            // and a value beyond float range becomes infinity.
             this.uigisinitialX = (float)uigisinitialX;
             this.uigisinitialY = (float)uigisinitialY;
             this.uigisinitialZ = (float)uigisinitialZ;
@@ -85,6 +103,27 @@
             this.voicegroupvalue = voicegroupvalue;
             this.voicesamplenumber = voicesamplenumber;
             this.voicesamplevalue = voicesamplevalue;
+            this.animedefinedname = animedefinedname;
+            this.animeinitialX = (float)animeinitialX;
+            this.animeinitialY = (float)animeinitialY;
+            this.animedispX = (float)animedispX;
+            this.animedispY = (float)animedispY;
+            this.animescaleX = animescaleX;
+            this.animescaleY = animescaleY;
+            this.animetime = animetime;
+            this.animerotate = animerotate;
+            this.animeloop = animeloop;
+            this.animedelay = animedelay;
+            this.animeeasingfunction = animeeasingfunction;
+        }
+
+        /// <summary>
+        /// True when the row carries a named animation preset, that is when animedefinedname is
+        /// neither null nor empty.
+        /// </summary>
+        public bool HasAnimationPreset
+        {
+            get { return !string.IsNullOrEmpty(animedefinedname); }
         }
     }
 }
